Dragging the handles of an L can ruin it. A leg's end can be pulled back past the other leg, and the inner corner can be pulled out of the box or until a leg has no width, so the outline crosses itself and the sizes can go negative. On a small L, where two handles lie close together, the end of the leg along A is always picked even when the pointer is nearer the inner corner. A drag should stop while the shape is still an L, with the leg's other end staying put, and the handle nearest the pointer should be the one grabbed.

The drag code takes the pointer movement, turned into the L's own axes, and adds it straight to the sizes. For A_END it sets A to l.A + x, for B_END it sets B to l.B - y, and for INNER_CORNER it sets D to l.D + x and C to l.C - y. Nothing compares the result with the other sizes. Outline builds its six points on the assumption that D is less than A and C less than B: the notch corner sits at -a + l.D and the leg along A ends at a. Once D passes A, the corner lies beyond that end and the polygon sticks out of its box.

Take an unturned L with A 100, B 80, C 20 and D 20, centred on the origin, and drag A_END by -90 along x. The present lines give A 10 and move the centre to x -45. The box then runs from -50 to -40, but the notch corner is at -50 + 20, that is -30, outside it. Drag the inner corner by 90 instead and D becomes 110 in a box 100 wide; drag it by -30 and D becomes -10. Each is an ordinary mouse movement, only a little too far.

So the drag needs limits, and the question is in what unit. A fixed minimum length would have to suit whatever scale the layer draws at, and these lines do not say what that is. A share of the box needs no scale, so I use five per cent: the inner corner keeps each leg's width between 5% and 95% of the side it is measured along. For a leg's end the same rule turned round says that the side must be at least the width of the other leg divided by 0.95. In the example above, A stops at about 21.05, and D stops at 95 one way and at 5 the other.

The centre has to follow the limited size and not the raw movement. Today the A_END branch shifts it by x / 2, which keeps the far end still only because A changes by exactly x. If A were held at 21.05 while the centre still moved by -45, the far end would slide from -50 to about -55.5. Taking half of the real change in length puts the centre at about -39.47, and the far end stays at -50. B_END needs the same with the sign reversed, because dragging its handle towards negative y makes B larger.

An L that already lies outside the limits needs care. A stored L may have very thin legs, say D 2 with A 100, and a plain clamp would make D jump to 5 as soon as somebody nudged the corner, even straight up to change C only. I therefore widen each limit to include the present value: such a size may stay or move towards the allowed range, but a drag cannot take it further out. It also means that the lower limit never exceeds the upper one, whatever values come in. The limits apply only to drags of the three handles; moving the whole L with INTERNAL leaves the sizes alone.

The limits make the second weakness matter more. HitTest returns the first handle within the tolerance, in the order A_END, B_END, INNER_CORNER. Take the L that the example leaves behind, about 21.05 by 80 with both legs 20 wide. In its own axes the end of the leg along A is at about (10.53, 30) and the inner corner at about (9.47, 20). With a tolerance of 8, a pointer at (9.47, 23) is 3 from the corner and about 7.1 from the end, yet today it gets A_END. Choosing the nearest gives INNER_CORNER.

I considered simply testing the inner corner first, but that only moves the same trouble to the other handle. Going through all the handles and keeping the closest costs nothing noticeable with three of them. A tie still goes to the earlier handle, and a distance equal to the tolerance still counts, so where only one handle is in reach the answer is as before. Handles also still go before the inside of the L.

I would rather put the limits here than in the setters of BasicL2D. Those are probably used when an L is loaded or edited by number as well, and a limit there could alter existing data. Signatures stay as they are. Drags within the limits give the same sizes; the centre now comes from a difference of lengths, so it may differ from x / 2 by floating-point rounding, and a test should compare it with a small tolerance.

Tests should pin down the stops at both ends for the corner and the stop for each leg's end, together with the far end staying where it was. One case should use a turned L, because the centre shift goes through ToWorld. Another should nudge the corner of an L with a 2% leg straight up and find D unchanged. For the hit test, the pointer between two close handles is the case to keep, along with one exactly midway to fix the tie.

@@ -9,10 +9,14 @@
     /// The outline and handles of an L2D as the L2D layer draws and drags it. Unturned, the L
     /// fills an A wide, B high box around its centre: its leg C wide runs along the bottom, its
     /// leg D wide up the left side. Rotation (degrees) turns it about the centre. Handles: the
-    /// end of each leg and the inner corner.
+    /// end of each leg and the inner corner. Dragging a handle never folds an L: each leg keeps
+    /// some width and reaches out past the other one.
     /// </summary>
     public static class L2DShape
     {
+        // The least share of a box side that a drag leaves to the leg across it and to the notch.
+        const double MinShare = 0.05;
+
         static BasicPoint ToWorld(BasicL2D l, double x, double y)
         {
             double r = l.Rotation * Math.PI / 180, c = Math.Cos(r), s = Math.Sin(r);
@@ -24,6 +28,26 @@
             double r = l.Rotation * Math.PI / 180, c = Math.Cos(r), s = Math.Sin(r);
             x = dx * c + dy * s;
             y = -dx * s + dy * c;
+        }
+
+        /// <summary>
+        /// The length wanted for a box side, kept long enough to leave a notch beside the leg
+        /// across it. A side that is too short already may stay so, but shrinks no further.
+        /// </summary>
+        static double LimitSide(double wanted, double side, double leg)
+        {
+            return Math.Max(wanted, Math.Min(leg / (1 - MinShare), side));
+        }
+
+        /// <summary>
+        /// The width wanted for a leg, kept within its share of the box side it lies across. A
+        /// width outside that range already may stay so, but gets no further out.
+        /// </summary>
+        static double LimitLeg(double wanted, double leg, double side)
+        {
+            double least = Math.Min(side * MinShare, leg);
+            double most = Math.Max(side * (1 - MinShare), leg);
+            return Math.Max(least, Math.Min(most, wanted));
         }
 
         public static BasicPoint[] Outline(this BasicL2D l)
@@ -41,12 +65,26 @@
             return new[] { ToWorld(l, a, b - l.C / 2), ToWorld(l, -a + l.D / 2, -b), ToWorld(l, -a + l.D, b - l.C) };
         }
 
+        /// <summary>
+        /// The part of the L at the location: the nearest handle within the tolerance (the earlier
+        /// one on a tie), else the inside.
+        /// </summary>
         public static BasicL2D.L2DHit HitTest(this BasicL2D l, BasicPoint location, double tolerance)
         {
             BasicPoint[] handles = l.Handles();
+            int nearest = -1;
+            double best = tolerance;
             for (int i = 0; i < handles.Length; i++)
-                if (handles[i].Distance(location) <= tolerance)
-                    return BasicL2D.L2DHit.A_END + i;
+            {
+                double distance = handles[i].Distance(location);
+                if (distance <= tolerance && (nearest < 0 || distance < best))
+                {
+                    nearest = i;
+                    best = distance;
+                }
+            }
+            if (nearest >= 0)
+                return BasicL2D.L2DHit.A_END + nearest;
             double x, y;
             ToLocal(l, location.x - l.Center.x, location.y - l.Center.y, out x, out y);
             bool inBox = Math.Abs(x) <= l.A / 2 && Math.Abs(y) <= l.B / 2;
@@ -56,7 +94,8 @@
 
         /// <summary>
         /// A copy with the part hit dragged by (dx, dy): the inside moves the L, a leg's end
-        /// lengthens the leg (its other end stays), the inner corner widens both legs.
+        /// lengthens the leg (its other end stays), the inner corner widens both legs. A handle
+        /// dragged too far stops where the shape is still an L.
         /// </summary>
         public static BasicL2D Moved(this BasicL2D l, BasicL2D.L2DHit hit, double dx, double dy)
         {
@@ -67,18 +106,20 @@
                 moved.Center = new BasicPoint(l.Center.x + dx, l.Center.y + dy);
             else if (hit == BasicL2D.L2DHit.A_END)
             {
-                moved.A = l.A + x;
-                moved.Center = ToWorld(l, x / 2, 0);
+                double a = LimitSide(l.A + x, l.A, l.D);
+                moved.A = a;
+                moved.Center = ToWorld(l, (a - l.A) / 2, 0);
             }
             else if (hit == BasicL2D.L2DHit.B_END)
             {
-                moved.B = l.B - y;
-                moved.Center = ToWorld(l, 0, y / 2);
+                double b = LimitSide(l.B - y, l.B, l.C);
+                moved.B = b;
+                moved.Center = ToWorld(l, 0, (l.B - b) / 2);
             }
             else if (hit == BasicL2D.L2DHit.INNER_CORNER)
             {
-                moved.D = l.D + x;
-                moved.C = l.C - y;
+                moved.D = LimitLeg(l.D + x, l.D, l.A);
+                moved.C = LimitLeg(l.C - y, l.C, l.B);
             }
             return moved;
         }
